The dialog for choosing a transfer line always shows every line that matches the condition it was opened with. On a long transfer the user must scroll through the whole list to find one line.

Let the user narrow the list inside the dialog: by a first and a last line number, and to lines whose requested quantity is above zero. They also need a way back to the full list. The dialog must open with the same lines as today, narrowing must never bring in lines it would not have offered, and callers must keep working unchanged.

The dialog decides once what it will show. The constructor builds a single WHERE text from the transfer number and the optional Condition, hands it to browseLignes.SqlAddWhere, and the Load handler calls GeneListe. Nothing lets the person looking at the list influence it afterwards. The only controls added to the form are the grid, vButtonOk and vButtonAnnuler, so on a transfer with several hundred lines the only tool left is scrolling.

The users of this dialog probably know roughly what they want. MAJTransfert copies Code_Ligne into vLigneDeb in one place and into vLigneFin in another, so the dialog serves to pick the two ends of a range of lines. Somebody choosing an end of a range thinks in line numbers, and the grid is already sorted on l.code_ligne. A first and a last number are therefore the natural criteria. Requested quantity is the other useful one, because a line with nothing requested is probably rarely worth choosing.

I want the narrowing to happen in the query rather than on the rows already loaded. The grid takes its content from SQL properties followed by GeneListe, and I know of no row-hiding facility that I could rely on. Setting SqlAddWhere again and calling GeneListe again uses only members the form already uses. I am assuming that a second call replaces the rows instead of appending to them, which is probably how a list generator behaves, but it has to be checked on a running form.

The alternative is to leave this to the callers through Condition. That does not help, since the caller does not know at opening time which part of the transfer the user is after, and it would mean closing and reopening the dialog for each attempt. A free text search on the model is tempting too, but whole numbers and a check box cover the need and keep what enters the query down to digits and fixed text.

To narrow repeatedly I need the starting condition intact, otherwise each pass would pile up on the last one. I keep it in a readonly field, whereDeBase, assigned in the constructor from exactly the expression used now, and SqlAddWhere first receives that same text. With transfer "12" and Condition "l.qt_d > 0", both the present and the new constructor give "l.no_enttra = 12 AND l.qt_d > 0". The first display therefore asks for the same lines, and a non-numeric transfer number still throws FormatException from long.Parse.

Precedence needs care. Condition is joined to the transfer number with a plain AND and no parentheses. If it contains an OR, say "l.no_magasind = 3 OR l.no_magasinc = 3", then tacking " AND l.code_ligne >= 40" on the end would bind only to the second half, and lines below 40 would still come through. So when there is something to add, I wrap the whole starting condition in parentheses first. That guarantees the narrowed list is a subset of the opening list, whatever the caller wrote. I do not regroup the starting condition itself, because that could change what the dialog offers today.

For transfer "12" with Condition "l.qt_d > 0" and bounds 40 and 60, the new text is "(l.no_enttra = 12 AND l.qt_d > 0) AND l.code_ligne >= 40 AND l.code_ligne <= 60". At present there is no way to get from the opening list to that one. With both bounds at 0 and the box unchecked, ConditionFiltree returns whereDeBase itself, without even the parentheses, so going back to everything asks exactly the opening question again.

Zero stands for no bound. A NumericUpDown always has a value, so it needs one that means nothing was asked, and 0 is its default minimum. A line whose code is null appears in the opening list but drops out as soon as a bound is given, which is what a range on the number should do. A first number greater than the last gives an empty list; I prefer that to quietly swapping the bounds. The maximum is raised to long.MaxValue because the control stops at 100 by default and Code_Ligne is a long.

The query should not run on every click of the small arrows, so nothing happens on a value change. The user presses the Filtrer button, or Enter in either number field. Reading Value makes the control take in text still being typed, so Enter works without leaving the field first. The form's base class might intercept Enter for its own purposes; that is worth a quick check, and the button remains available if it does.

For the layout, the criteria go in a strip above the grid. The grid moves down from 4 to 34 and its height goes from 320 to 290, so its lower edge stays at 324 and the buttons at 330 do not move. I add the new controls to the form after the existing ones, so the grid remains first in tab order and the keyboard starts where it does today. The captions go through LoadPack.Translate like the others, and the new ones probably need entries in the translation resources.

The selection is the other thing to watch. Valider refuses to go on without a valid selection, and I leave it alone. After a narrowing, the index selected earlier could designate a different row if GeneListe does not reset it. I expect that it does, but it should be verified by selecting a line, narrowing, and pressing OK at once. Code_Ligne and No_Magasin are not touched by the new methods, so what MAJTransfert receives is still only a line that was confirmed.

A test should pin down the condition text above all: no criteria returns the opening condition unchanged, each criterion works alone, all three combine, and a Condition containing OR stays enclosed. By hand, I would check that filtering twice with different bounds does not accumulate, and that Tout clears both numbers and the box before loading the list again.

@@ -2,7 +2,7 @@
  * Shows a modal list of the lines of one transfer, optionally narrowed by a caller-supplied SQL
  * condition. On OK or double-click, it stores the chosen line's code and issuing store in public
  * fields and closes with DialogResult.OK; Annuler closes with Cancel. The query is loaded when the
- * form loads.
+ * form loads, and again each time the user narrows the list by line number or requested quantity.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,8 @@
     public class SelectLigneTra : AvForm.VForm
     {
         /// <summary>
-        /// The grid is built entirely in the constructor from joined ligtra and magasin rows; its
-        /// first column feeds Code_Ligne.
+        /// The grid is set up in the constructor from joined ligtra and magasin rows; its first
+        /// column feeds Code_Ligne. Only its condition changes afterwards, in Filtrer.
         /// </summary>
         private readonly Browse.Browse browseLignes = new Browse.Browse();
         private readonly BrowseColumnHeader bColCode = new BrowseColumnHeader();
@@ -32,6 +32,18 @@
         private readonly BrowseColumnHeader bColQte = new BrowseColumnHeader();
         private readonly VButton vButtonOk = new VButton();
         private readonly VButton vButtonAnnuler = new VButton();
+        private readonly Label labelLigneDeb = new Label();
+        private readonly Label labelLigneFin = new Label();
+        private readonly NumericUpDown numLigneDeb = new NumericUpDown();
+        private readonly NumericUpDown numLigneFin = new NumericUpDown();
+        private readonly CheckBox checkQte = new CheckBox();
+        private readonly VButton vButtonFiltrer = new VButton();
+        private readonly VButton vButtonTout = new VButton();
+
+        /// <summary>
+        /// Condition d'ouverture (transfert et condition de l'appelant), sans les critères saisis.
+        /// </summary>
+        private readonly string whereDeBase;
 
         /// <summary>
         /// Code de la ligne choisie.
@@ -70,18 +82,46 @@
             // For example, "12" with Condition "l.qt_d > 0" gives "l.no_enttra = 12 AND l.qt_d >
             // 0"; an empty or null condition keeps only the first part. A non-numeric number
             // throws FormatException in the constructor.
-            browseLignes.SqlAddWhere = "l.no_enttra = " + long.Parse(No_EntTra, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+            whereDeBase = "l.no_enttra = " + long.Parse(No_EntTra, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
                 + (string.IsNullOrEmpty(Condition) ? "" : " AND " + Condition);
+            browseLignes.SqlAddWhere = whereDeBase;
             browseLignes.SqlChampDeReference = "l.no_ligtra";
             // This extra column holds the issuing store number and is read back by
             // GetCustomData(0) in Valider.
             browseLignes.SqlAddColSelect = "l.no_magasind";
             browseLignes.SqlAddOrder = "l.code_ligne";
-            browseLignes.Location = new Point(4, 4);
-            browseLignes.Size = new Size(536, 320);
+            // The strip above the grid holds the criteria.
+            browseLignes.Location = new Point(4, 34);
+            browseLignes.Size = new Size(536, 290);
             browseLignes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Double-click and OK both go through Valider, so both need a valid selection.
             browseLignes.DoubleClick += delegate { Valider(); };
+            labelLigneDeb.Text = LoadPack.Translate("De la ligne");
+            labelLigneDeb.AutoSize = true;
+            labelLigneDeb.Location = new Point(4, 10);
+            labelLigneFin.Text = LoadPack.Translate("à");
+            labelLigneFin.AutoSize = true;
+            labelLigneFin.Location = new Point(148, 10);
+            // 0 means no bound.
+            numLigneDeb.Maximum = long.MaxValue;
+            numLigneDeb.Location = new Point(70, 6);
+            numLigneDeb.Width = 75;
+            numLigneDeb.KeyDown += NumLigne_KeyDown;
+            numLigneFin.Maximum = long.MaxValue;
+            numLigneFin.Location = new Point(164, 6);
+            numLigneFin.Width = 75;
+            numLigneFin.KeyDown += NumLigne_KeyDown;
+            checkQte.Text = LoadPack.Translate("Avec quantité");
+            checkQte.AutoSize = true;
+            checkQte.Location = new Point(246, 8);
+            vButtonFiltrer.Text = LoadPack.Translate("&Filtrer");
+            vButtonFiltrer.Location = new Point(380, 4);
+            vButtonFiltrer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            vButtonFiltrer.Click += delegate { Filtrer(); };
+            vButtonTout.Text = LoadPack.Translate("&Tout");
+            vButtonTout.Location = new Point(462, 4);
+            vButtonTout.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            vButtonTout.Click += delegate { ToutAfficher(); };
             vButtonOk.Text = LoadPack.Translate("&Ok");
             vButtonOk.Location = new Point(380, 330);
             vButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -95,9 +135,52 @@
             Controls.Add(browseLignes);
             Controls.Add(vButtonOk);
             Controls.Add(vButtonAnnuler);
-            // The list is queried when the form loads, not in the constructor, so the SQL built
-            // above runs only once the dialog is shown.
+            // Added last so that the grid stays first in the tab order.
+            Controls.AddRange(new Control[] { labelLigneDeb, numLigneDeb, labelLigneFin, numLigneFin, checkQte, vButtonFiltrer, vButtonTout });
+            // The list is first queried when the form loads, not in the constructor, so the SQL
+            // built above runs only when the dialog is shown.
             Load += delegate { browseLignes.GeneListe(); };
+        }
+
+        /// <summary>
+        /// Condition d'ouverture restreinte par les critères saisis ; sans critère, elle est rendue
+        /// telle quelle.
+        /// </summary>
+        private string ConditionFiltree()
+        {
+            long deb = decimal.ToInt64(numLigneDeb.Value);
+            long fin = decimal.ToInt64(numLigneFin.Value);
+            string filtre = "";
+            if (deb > 0)
+                filtre += " AND l.code_ligne >= " + deb.ToString(CultureInfo.InvariantCulture);
+            if (fin > 0)
+                filtre += " AND l.code_ligne <= " + fin.ToString(CultureInfo.InvariantCulture);
+            if (checkQte.Checked)
+                filtre += " AND l.qt_d > 0";
+            // The parentheses keep an OR in the caller's condition from escaping the criteria.
+            return filtre.Length == 0 ? whereDeBase : "(" + whereDeBase + ")" + filtre;
+        }
+
+        private void Filtrer()
+        {
+            browseLignes.SqlAddWhere = ConditionFiltree();
+            browseLignes.GeneListe();
+        }
+
+        private void ToutAfficher()
+        {
+            numLigneDeb.Value = 0;
+            numLigneFin.Value = 0;
+            checkQte.Checked = false;
+            Filtrer();
+        }
+
+        private void NumLigne_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            Filtrer();
         }
 
         private void Valider()
